Several tests claim that files are left alone, but they only compare file contents. The usage test is named "TouchNoFile", and the subfolder test expects files to stay unchanged. A program that rewrote a file with the same text would still pass both. A needless rewrite changes the file's write time, which editors and builds notice.

The tests should fail if any file that should stay alone is rewritten, even with identical content. The removeusing mode needs a matching case, where files with nothing to convert are neither rewritten nor reported.

Each test builds its XAML files with Write, runs the program's Main through Run, and then checks two things. It reads the files back with File.ReadAllLines or File.ReadAllText, and it compares the captured console text. That works where the program is supposed to change a file. It says nothing useful where the program is supposed to leave a file alone. If the program read every .xaml file and wrote it back unconditionally, the content would still match and the assertion would still pass.

The clearest case is BadArgumentsPrintUsageAndTouchNoFile. Its name promises that no file is touched. Its only file check is Assert.Equal(lines, File.ReadAllLines(path)), which proves the text is intact, not that the file was untouched. OnlyRootTagsOfXamlFilesInFolderAndDirectSubfoldersChange has the same gap for deep, upper and other. Those are the files under sub/deep, the upper-case Upper.XAML, and the file whose only namespace is not listed. All three are checked only by trimmed text. The console check there does help: other is not reported as updated. But a silent rewrite would still slip through, and so would a rewrite of a file the program is not meant to look at.

I want the tests to detect writes directly, and the file's last write time does that. I will add a small private helper, Stamp. It sets a fixed, old UTC write time on a path and returns that time, so the test can later assert that File.GetLastWriteTimeUtc still equals it. I choose 2000-01-01 00:00:00 UTC because a whole, even second round-trips exactly on common file systems, including ones that store times in two-second steps. With that value there is no tolerance to argue about in the comparison.

I considered comparing times taken just before and after Run instead. Write has just created the files, so a rewrite within the same clock tick could leave the time apparently unchanged on a coarse file system. Pushing the time far into the past first means any real write moves it by decades. That is unambiguous.

Another option is checking file attributes or opening the file with a share lock so a write would throw. A lock depends on the platform: on Linux a share lock does not stop another writer. It would also turn a failed assertion into an exception thrown inside Main through reflection, which is harder to read. The timestamp check stays an ordinary Assert.Equal in the same style as the existing checks.

In BadArgumentsPrintUsageAndTouchNoFile, I stamp the file right after Write. After the existing content assertion I add a second assertion that the write time did not move. The three Run calls in between stay exactly as they are. They cover a missing namespace argument, an unknown mode, and a missing folder, each with its usage or error text. For example, Run("convert", folder, "Foo") must still print the shorter usage line. If the program still opened Main.xaml and wrote it back, content would match but the time would go from 2000-01-01 to the current moment, and the new assertion would fail.

In the subfolder test, I stamp deep, upper and other after they are written. I leave sub and late alone, because the program is expected to change them and their times will move. After the existing output assertion, I assert that the three stamped files kept their write time. Take deep, which holds <Page xmlns:c="clr-namespace:Foo">. Today it passes if its trimmed text is that same line. With the new lines it also needs GetLastWriteTimeUtc(deep) to still be 2000-01-01 00:00:00 UTC. That is only true if the program never wrote to it, which fits the intent that direct subfolders are scanned but deeper ones are not.

The removeusing mode has no case at all for files that should be left alone. The only removeusing test converts a using: namespace and checks the rewritten line. I will add a test with two files that have nothing to convert under removeusing Foo. The first, Clr.xaml, already holds xmlns:c="clr-namespace:Foo.Bar;assembly=Foo.Bar", which is exactly what the other removeusing test produces, so it is already in clr-namespace form. The second, Unlisted.xaml, holds xmlns:o="using:Other", where Other does not start with the listed Foo. Both files are stamped. After the run, the test asserts three things: their lines are unchanged, their write times are unchanged, and the output contains no "CleanUsingXmlns updated file" line.

I check for the absence of that prefix rather than an exact empty string. The other tests show that the program reports each updated file with that exact prefix and adds no summary line when some files change. I do not want to assume more about what it prints when none do. That output is probably empty, but the absence check states only what this test cares about.

There are a few edge cases. Dispose deletes the folder recursively, and changing write times does not affect that. Stamp uses only File.SetLastWriteTimeUtc and DateTime, which come from System.IO and System, both already imported, so no new using is needed. The new assertions may expose a real problem in the program: if it writes back every file it reads, these tests will now fail. That is the point of the change, not a side effect, since the tests are meant to describe the promised behaviour. Nothing existing is loosened. Every current content and output assertion stays as it is, and the new ones only add conditions.

The class header comment describes what the tests check. I will extend it to say that files meant to stay alone are also checked for an unchanged write time, so the comment matches what the class now verifies. The comment on Stamp explains why the time is fixed and old, so a later reader does not replace it with DateTime.Now and bring back the coarse-clock problem.

@@ -1,6 +1,8 @@
 /*
  * Runs the compiled CleanUsingXmlns program in-process against XAML files written to a fresh
- * temporary folder, then checks both the rewritten files and the console text. Each test builds
+ * temporary folder, then checks both the rewritten files and the console text. Files that must stay
+ * alone are also checked for an unchanged write time, so a rewrite with identical text still fails
+ * the test. Each test builds
  * its files with Write, calls Run with command-line arguments, and compares the results line by
  * line. Run swaps Console.Out and puts it back, so tests in this class rely on the console not
  * being shared with other redirections.
@@ -63,6 +65,16 @@
             return path;
         }
 
+        // Sets a fixed, old write time on a file so a later check can tell whether the program
+        // wrote to it, even if it wrote back the same text. A whole, even second in 2000 round-trips
+        // exactly, including on file systems that store times in two-second steps.
+        private static DateTime Stamp(string path)
+        {
+            DateTime time = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            File.SetLastWriteTimeUtc(path, time);
+            return time;
+        }
+
         [Fact]
         public void AddUsingConvertsListedClrNamespaces()
         {
@@ -100,6 +112,7 @@
         {
             string[] lines = { "<Page xmlns:c=\"clr-namespace:Foo\">", "</Page>" };
             string path = Write("Main.xaml", lines);
+            DateTime written = Stamp(path);
 
             // Three failures are covered: a missing namespace argument, an unknown mode that gets
             // the shorter usage line, and a folder that does not exist.
@@ -107,6 +120,9 @@
             Assert.Equal("usage: CleanUsingXmlns {addusing|removeusing} {path}" + Environment.NewLine, Run("convert", folder, "Foo"));
             Assert.Equal("CleanUsingXmlns requires a valid directory path to process." + Environment.NewLine, Run("addusing", Path.Combine(folder, "missing"), "Foo"));
             Assert.Equal(lines, File.ReadAllLines(path));
+            // Identical text could still come from a rewrite, so the write time must not move
+            // either.
+            Assert.Equal(written, File.GetLastWriteTimeUtc(path));
         }
 
         [Fact]
@@ -119,6 +135,9 @@
             // change.
             string late = Write("Late.xaml", "<Page xmlns:c=\"clr-namespace:Foo\">", "  <Grid xmlns:c=\"clr-namespace:Foo\"/>");
             string other = Write(Path.Combine("sub", "Other.xaml"), "<Page xmlns:o=\"clr-namespace:Other\">");
+            DateTime deepTime = Stamp(deep);
+            DateTime upperTime = Stamp(upper);
+            DateTime otherTime = Stamp(other);
 
             string output = Run("addusing", folder, "Foo");
 
@@ -130,6 +149,29 @@
             // Only late and sub are reported, and the file in the top folder is listed before the
             // one in the subfolder.
             Assert.Equal("CleanUsingXmlns updated file: " + late + Environment.NewLine + "CleanUsingXmlns updated file: " + sub + Environment.NewLine, output);
+            // The files left alone must not have been rewritten with the same text either.
+            Assert.Equal(deepTime, File.GetLastWriteTimeUtc(deep));
+            Assert.Equal(upperTime, File.GetLastWriteTimeUtc(upper));
+            Assert.Equal(otherTime, File.GetLastWriteTimeUtc(other));
+        }
+
+        [Fact]
+        public void RemoveUsingLeavesFilesWithNothingToConvertUntouched()
+        {
+            // One file already uses clr-namespace for the listed namespace and the other uses
+            // using: only for a namespace that is not listed, so neither has anything to convert.
+            string clr = Write("Clr.xaml", "<Page xmlns:c=\"clr-namespace:Foo.Bar;assembly=Foo.Bar\">", "</Page>");
+            string unlisted = Write("Unlisted.xaml", "<Page xmlns:o=\"using:Other\">", "</Page>");
+            DateTime clrTime = Stamp(clr);
+            DateTime unlistedTime = Stamp(unlisted);
+
+            string output = Run("removeusing", folder, "Foo");
+
+            Assert.Equal(new[] { "<Page xmlns:c=\"clr-namespace:Foo.Bar;assembly=Foo.Bar\">", "</Page>" }, File.ReadAllLines(clr));
+            Assert.Equal(new[] { "<Page xmlns:o=\"using:Other\">", "</Page>" }, File.ReadAllLines(unlisted));
+            Assert.Equal(clrTime, File.GetLastWriteTimeUtc(clr));
+            Assert.Equal(unlistedTime, File.GetLastWriteTimeUtc(unlisted));
+            Assert.DoesNotContain("CleanUsingXmlns updated file", output);
         }
     }
 }
